When a layout offers several forms for a child tab, the form is chosen from one dependent record, while the data and record ID come from a separate query that can return a different record. A form for one type can therefore show a record of another. The choice also happens before external data is synchronised and without the row filter that the data query applies.

The record that decides the form should be the record that is returned, and both lookups should see the same synchronised, filtered rows. Single-form tabs, empty tabs and existing public signatures should keep working as they do.

The dependent path answers two questions: which form to show, and which record to show in it. GetDependentFormName answers the first by querying the group table and reading the type selector of the first record. FindDependentFormData answers the second by running the form's own query and taking its first record. Nothing connects the two answers, because GetDependentFormName returns only the form name and uses the record's id solely for an error message.

Neither query states an order in these lines, so "first" means whatever the database returns first. The two queries differ in their tables and selected fields, so they can probably return rows in different orders. With one child per master this does no harm. With two children of different types, the form can be chosen for one child and filled with the other.

There is a second mismatch in the set of rows that each query considers. FindDependentFormData applies a row filter and calls ScriptUtility.SyncExternalDataIfNeeded before it reads. GetDependentFormName does neither. The form can therefore be chosen from a record that the data query excludes, or chosen before the dependent record has arrived from the external source.

Take a master with children "A1" of type "Request" and "B2" of type "Problem" in group "Incident", and a formMap of "IncidentRequest" to "F1" and "IncidentProblem" to "F2". If the selection query returns "A1" first, the form is F1. If F1's query covers the whole group and returns "B2" first, today's result is F1 with the data of "B2" and objectId "B2". With the new lines, F1's query is also restricted to the primary key "A1", so the form, the data and objectId all describe "A1".

The second example uses the same map and a master with no stored children, where synchronisation would bring in "C3" of type "Problem". Today the selection query finds nothing, so the first entry in the map, F1, is returned, and "C3" arrives only afterwards. With the new lines, synchronisation runs before the selection query is read. "C3" is then found, the key "IncidentProblem" picks F2, and the data query asks for "C3".

I want to carry the selected record along with the form name. A small private class, DependentRow, holds the group table ref, the record id and the type, and GetDependentFormName hands it back through an out parameter. The method keeps its name because its exception texts start with that name, and those texts should not change. The out value stays null whenever the type of a record did not decide the form, which covers a map with one entry and a tab with no child row.

An alternative is to put the same ordering on both queries. That would depend on both queries covering the same rows, and it would still break if a record were inserted between them. Another is to read the data first and then derive the form from it, but the data query is built from the form's metadata, so the form has to be known beforehand. Restricting the second query by primary key is the direct expression of what is wanted.

The restriction needs one guard. The id comes from the group table, and it is only meaningful for a form whose table belongs to that group. The layout's map is configuration, so a form over some unrelated table is conceivable. I compare GetGroupTableRef of the form's table with the stored group table ref and add the primary key condition only when they match. Otherwise the query behaves as it does now. I am assuming that members of a group share record ids, which is probably so, since the present code already reads the child's PrimaryKeyFieldRef from the group table.

Adding a second AddWhere call relies on conditions being combined with AND. That is probably the case, but it should be checked against ObjectQuery. When the dependent has neither a relationship tag nor a Rel2 name, AddDependentWhere already filters on the same primary key, so the additional condition should then be redundant rather than contradictory.

To keep the two lookups from drifting apart again, the filter, the synchronisation, the connection and the first-record read move into one helper, ReadFirstRecord, which takes a delegate for the record. Both the selection and the data read go through it. The filter matters for correctness here: if the selection could pick a record that the data query excludes, the primary key restriction would produce an empty form where today some other record appears.

One language detail shapes the data read. A ref parameter cannot be captured by a lambda, so the record id goes into a local variable first and is copied to objectId only when a record was read. An empty result therefore leaves objectId untouched, as before. The fallback that reads the master row for toolbar fields still depends on defaults being null, so it keeps its condition.

FindDependentFormData is public, so its signature stays, and it delegates with no selected row. Its own callers therefore still get the first matching record. The form service calls GetDependentFormDefAndData, GetDependentFormData and GetDependentFormObjectId, and those signatures do not change either. GetDependentFormObjectId needs the same treatment as the data path, because otherwise the id it returns could belong to a record other than the one that chose the form.

There are two costs. A tab with several forms now requests synchronisation once for the group table and again for the form's table; the second call is probably cheap when nothing is outstanding, but that has to be checked in ScriptUtility. Also, if the selected record is deleted between the two queries, the result is now empty instead of showing a sibling record under the wrong form. I consider that the more honest answer.

A test should create two children of different types under one master and assert that objectId and the form name belong to the same child, for both the data path and GetDependentFormObjectId. Another should let synchronisation supply the only child and expect the form for its type rather than the first map entry. Further cases should pin a map with one entry, a master without children, an unmapped type that still throws, and a direct FindDependentFormData call that still returns the first matching record.

@@ -4,8 +4,9 @@
  * from the main form's controls, and from any child design forms found in a layout view. It then
  * runs one default-value pass over all of them. On the dependent path, GetDependentFormName picks
  * the form from the layout's form map, and AddDependentWhere restricts the query to the master
- * object. FindDependentFormData then reads the first matching row, falling back to the master row
- * when toolbar fields need it. Every public entry point wraps its result in a FormServiceResult.
+ * object. When a dependent row's type decided the form, FindSelectedFormData reads that same row;
+ * otherwise it reads the first matching one. It falls back to the master row when toolbar fields
+ * need it. The form-level entry points wrap their results in a FormServiceResult.
  */
 using DataLayer.Conversions;
 using DataLayer.Exceptions;
@@ -147,30 +148,43 @@
     /// </summary>
     private static readonly LogAccess _logger = new LogAccess();
 
+    /// <summary>
+    /// The dependent record whose type selector value decides which form is shown.
+    /// </summary>
+    private sealed class DependentRow
+    {
+      public string GroupTableRef;
+      public string RecordId;
+      public string Type;
+    }
+
     //doesn't return the form definition. Only row ID
     public static string GetDependentFormObjectId(DependentInfo dependentInfo, string childTableRef, Dictionary<string, string> formMap, ISessionContext sessionContext)
     {
-      string formName = GetDependentFormName(dependentInfo, childTableRef, formMap, sessionContext);
+      DependentRow selectedRow;
+      string formName = GetDependentFormName(dependentInfo, childTableRef, formMap, sessionContext, out selectedRow);
       IFormMetaData formMeta = Meta.Readonly.Get<IFormMetaData>(formName, sessionContext, null);
       ObjectQuery formQuery = new ObjectQuery(sessionContext) { ReturnComplexTypes = true };
       formQuery.InitializeContractLinkFieldCompositeTypeMapping(dependentInfo.MasterObjectTableRef, dependentInfo.MasterObjectId);
-      // FindDependentFormData reads q.FirstTable, so the query must be populated through this
+      // FindSelectedFormData reads q.FirstTable, so the query must be populated through this
       // FormDef before the call.
       FormDef unusedFormDef = new FormDef(sessionContext, formName, formMeta, formQuery);
       string objectId = null;
-      FindDependentFormData(dependentInfo, formQuery, ref objectId, new string[0], sessionContext);
+      FindSelectedFormData(dependentInfo, formQuery, selectedRow, ref objectId, new string[0], sessionContext);
       return objectId;
     }
 
     /// <summary>
-    /// Picks the form, builds its FormDef over a complex-type query, and reads the first dependent
-    /// row. It then converts field values and marks interface-typed relationships. When the form
-    /// disallows viewing, no query runs and both the data and objectId stay null.
+    /// Picks the form, builds its FormDef over a complex-type query, and reads the dependent row
+    /// that decided the form, or the first one when no row did. It then converts field values and
+    /// marks interface-typed relationships. When the form disallows viewing, the data query does
+    /// not run and both the data and objectId stay null.
     /// </summary>
     public static FormServiceResult GetDependentFormDefAndData(DependentInfo dependentInfo, string childTableRef, Dictionary<string, string> formMap, string[] toolbarExprFields, ISessionContext sessionContext)
     {
       //determine the form based on the type selector field, pass the proper form name into the constructor
-      string formName = GetDependentFormName(dependentInfo, childTableRef, formMap, sessionContext);
+      DependentRow selectedRow;
+      string formName = GetDependentFormName(dependentInfo, childTableRef, formMap, sessionContext, out selectedRow);
       IFormMetaData formMeta = Meta.Readonly.Get<IFormMetaData>(formName, sessionContext, null);
 
       //prefetch optionlists for readonly forms that amy use them in custom scripts
@@ -179,8 +193,8 @@
       formQuery.InitializeContractLinkFieldCompositeTypeMapping(dependentInfo.MasterObjectTableRef, dependentInfo.MasterObjectId);
       FormDef formDef = new FormDef(sessionContext, formName, formMeta, formQuery);
       string objectId = null;
-      DataModel defaults = formDef.FormAllowView ? FindDependentFormData(dependentInfo, formQuery, ref objectId, toolbarExprFields,
-        sessionContext) : null;
+      DataModel defaults = formDef.FormAllowView ? FindSelectedFormData(dependentInfo, formQuery, selectedRow, ref objectId,
+        toolbarExprFields, sessionContext) : null;
 
       //fix up values
       ITableMetaData table = Meta.Readonly.Get<ITableMetaData>(formMeta.TableRef, sessionContext, null);
@@ -213,10 +227,12 @@
     /// Chooses the form name from formMap. With one entry, its value is returned whatever its key.
     /// With none, it throws. Otherwise, the first child row's type selector value picks the entry
     /// keyed by group table ref plus type. For example, group "Incident" with type "Request" looks
-    /// up key "IncidentRequest".
-    /// </summary>
-    private static string GetDependentFormName(DependentInfo dependentInfo, string childTableRef, Dictionary<string, string> formMap, ISessionContext sessionContext)
-    {
+    /// up key "IncidentRequest". selectedRow is that child row, or null when no row decided the
+    /// form.
+    /// </summary>
+    private static string GetDependentFormName(DependentInfo dependentInfo, string childTableRef, Dictionary<string, string> formMap, ISessionContext sessionContext, out DependentRow selectedRow)
+    {
+      selectedRow = null;
       if (1 == formMap.Count)
       {
         foreach (KeyValuePair<string, string> pair in formMap)
@@ -233,6 +249,32 @@
       if (string.IsNullOrEmpty(childTable.TypeSelectorFieldRef))
         throw new Exception(S._S("GetDependentFormName: type selector field is empty in {0} business object - impossible to select appropriate form", childTable.DesignerName));
 
+      DependentRow firstRow = FindFirstTypedRow(dependentInfo, childTable, sessionContext);
+      if (null == firstRow)
+      {
+        // With no child row, the first entry in the map's enumeration order is returned.
+        foreach (KeyValuePair<string, string> pair in formMap)
+          return pair.Value; //relationship to self: try to return default form, when no data exists (e.g. single child)
+      }
+
+      if (String.IsNullOrEmpty(firstRow.Type))
+        throw new Exception(S._S("GetDependentFormName: type selector field is empty for child record {0} RecID {1}", childTable.DesignerName, firstRow.RecordId));
+
+      // Plain concatenation with no separator, so formMap keys must be written the same way.
+      string key = firstRow.GroupTableRef + firstRow.Type;
+      string formName;
+      if (!formMap.TryGetValue(key, out formName))
+        throw new Exception(S._S("GetDependentFormName: no form specified for child BO {0} in the layout", key));
+      selectedRow = firstRow;
+      return formName;
+    }
+
+    /// <summary>
+    /// Reads the first dependent record from the group table of childTable. Returns null when the
+    /// master has no dependent records.
+    /// </summary>
+    private static DependentRow FindFirstTypedRow(DependentInfo dependentInfo, ITableMetaData childTable, ISessionContext sessionContext)
+    {
       // The query targets the group table, so the type selector and primary key are read from it.
       ObjectQuery q = new ObjectQuery(sessionContext);
       string groupTableRef = childTable.GetGroupTableRef();
@@ -241,38 +283,54 @@
       ObjectField idField = q.AddField(groupTable.TableKey, childTable.PrimaryKeyFieldRef, null);
       AddDependentWhere(dependentInfo, q, sessionContext);
 
-      string type = null;
-      string id = "";
-      bool dataFound = false;
-
+      DependentRow row = null;
+      ReadFirstRecord(dependentInfo, q, r =>
+      {
+        row = new DependentRow
+        {
+          GroupTableRef = groupTableRef,
+          RecordId = (string) r.of[idField],
+          Type = (string) r.of[typeField]
+        };
+      }, sessionContext);
+      return row;
+    }
+
+    /// <summary>
+    /// Passes the first record of q to readRecord, or does nothing when q returns no records. The
+    /// form choice and the data read both go through here, so they see the same set of rows.
+    /// </summary>
+    private static void ReadFirstRecord(DependentInfo dependentInfo, ObjectQuery q, Action<Record> readRecord, ISessionContext sessionContext)
+    {
+      DataLayer.ODB.FilterBradalinAdmin(q, null);
+
+      // External data for the dependent table is synchronised before the query reads it.
+      ScriptUtility.SyncExternalDataIfNeeded(sessionContext, null, q.FirstTable.Table.TableRef, dependentInfo);
       using (q.Connection = new Connection(sessionContext))
       {
-        // Only the first record matters; the id is kept solely for the error message below.
         foreach (Record r in q)
         {
-          type = (string) r.of[typeField];
-          id = (string) r.of[idField];
-          dataFound = true;
+          readRecord(r);
           break;
         }
       } //connection
-
-      if (!dataFound)
-      {
-        // With no child row, the first entry in the map's enumeration order is returned.
-        foreach (KeyValuePair<string, string> pair in formMap)
-          return pair.Value; //relationship to self: try to return default form, when no data exists (e.g. single child)
-      }
-
-      if (String.IsNullOrEmpty(type))
-        throw new Exception(S._S("GetDependentFormName: type selector field is empty for child record {0} RecID {1}", childTable.DesignerName, id));
-
-      // Plain concatenation with no separator, so formMap keys must be written the same way.
-      string key = groupTableRef + type;
-      string formName;
-      if (!formMap.TryGetValue(key, out formName))
-        throw new Exception(S._S("GetDependentFormName: no form specified for child BO {0} in the layout", key));
-      return formName;
+    }
+
+    /// <summary>
+    /// Restricts q to the record that decided the form. Does nothing when no record did, or when
+    /// the form's table is outside that record's group and the id has no meaning for it.
+    /// </summary>
+    private static void AddSelectedRowWhere(DependentRow selectedRow, ObjectQuery q, ISessionContext sessionContext)
+    {
+      if (null == selectedRow)
+        return;
+
+      ITableMetaData formTable = Meta.Readonly.Get<ITableMetaData>(q.FirstTable.Table.TableRef, sessionContext, null);
+      if (formTable.GetGroupTableRef() != selectedRow.GroupTableRef)
+        return;
+
+      string recordId = selectedRow.RecordId;
+      q.AddWhere(r => r.of[q.FirstTable.TableKey, q.FirstTable.Table.PrimaryKeyFieldRef] == recordId);
     }
 
     /// <summary>
@@ -339,8 +397,18 @@
     /// </summary>
     public static DataModel FindDependentFormData(DependentInfo dependentInfo, ObjectQuery q, ref string objectId, string[] toolbarExprFields, ISessionContext sessionContext)
     {
+      return FindSelectedFormData(dependentInfo, q, null, ref objectId, toolbarExprFields, sessionContext);
+    }
+
+    /// <summary>
+    /// Does the work of FindDependentFormData. A non-null selectedRow narrows q to the record that
+    /// decided the form, so the form and its data describe the same record.
+    /// </summary>
+    private static DataModel FindSelectedFormData(DependentInfo dependentInfo, ObjectQuery q, DependentRow selectedRow, ref string objectId, string[] toolbarExprFields, ISessionContext sessionContext)
+    {
       DataModel defaults = null;
       ObjectTable masterTableMap = AddDependentWhere(dependentInfo, q, sessionContext);
+      AddSelectedRowWhere(selectedRow, q, sessionContext);
 
       if ((toolbarExprFields != null) && (toolbarExprFields.Length > 0))
       {
@@ -362,23 +430,19 @@
         }
       }
 
-      DataLayer.ODB.FilterBradalinAdmin(q, null);
-
       // Pure values are fetched when the session does not use the default language pack.
       bool fetchPureValues = !sessionContext.IsDefaultLanguagePack();
-      // External data for the dependent table is synchronised before the query reads it.
-      ScriptUtility.SyncExternalDataIfNeeded(sessionContext, null, q.FirstTable.Table.TableRef, dependentInfo);
-      using (q.Connection = new Connection(sessionContext))
-      {
-        // Only the first matching record is used; with several dependents, the order the query
-        // returns decides which one.
-        foreach (Record r in q)
-        {
-          defaults = new DataModel(r, fetchPureValues);
-          objectId = r.of[q.FirstTable.TableKey, q.FirstTable.Table.PrimaryKeyFieldRef].GetString();
-          break;
-        }
-      } //connection
+      // Only the first matching record is used; with several dependents and no selected row, the
+      // order the query returns decides which one.
+      string foundId = null;
+      ReadFirstRecord(dependentInfo, q, r =>
+      {
+        defaults = new DataModel(r, fetchPureValues);
+        foundId = r.of[q.FirstTable.TableKey, q.FirstTable.Table.PrimaryKeyFieldRef].GetString();
+      }, sessionContext);
+      // A ref parameter cannot be assigned inside the lambda, so the id is copied here.
+      if (defaults != null)
+        objectId = foundId;
 
       // Fallback so toolbar expressions on master fields can still be evaluated when no dependent
       // row exists.
